Each shared piece of UI is loaded and instantiated synchronously the first time it is asked for. For the guide arrow, the level-up window, the divorce notice and the function guide, that cost lands in the middle of play, at the moment the player should see something. A loading screen should be able to get these four ready beforehand, spread over several frames, and read how far it has got. Nothing may appear on screen early. Code that never asks for this must get what it gets today, including a null function guide when its prefab is missing.

Every controller here is lazy. The `DivorceNotice` getter is typical: if the cached field is null, it calls `Make`, which runs `Resources.Load` on a path under `Prefab/` and instantiates the result before the getter returns. `FunctionGuide` does the same in its own body. The load and the instantiation therefore both fall in the frame of the first read. For an arrow that should point at a button, or a level-up window, that is the frame in which a stall is most noticeable.

The class gives no good way round this. A loading screen could read the properties itself just to trigger them, but it would have to know which ones are safe to touch early. `FunctionGuide` is not: its comment says the instance is neither renamed, hidden nor kept across scene loads. Reading it during loading would put an active guide object into the current scene and then lose it at the next scene change. That knowledge belongs in this class, so the preparation should live here too.

I make `Preload` an iterator that the caller runs as a coroutine. The manager is a plain class, not a `MonoBehaviour`, so it cannot start a coroutine itself, and creating a hidden host object only for that seems excessive. A single blocking method would be simpler, but it would add all the stalls together into one long frame and freeze the loading screen. `Resources.LoadAsync` is another possibility, but it covers only the load and not the instantiation, and it would need a second build path beside `Make`. One piece per frame is enough and keeps a single way of building.

For the three pieces that go through `Make`, a step simply reads the property. The expression `m_GuideArrow == null && GuideArrow != null` checks the field first, and only if it is empty does the getter run and store the controller. The result says whether this step did any work. Prefab names stay in the getters, and a piece prepared early is exactly the object a later read returns. `Make` already passes the object to `DontDestroyOnLoad` and deactivates it before returning, so it survives a scene change and is not drawn in the meantime.

`FunctionGuide` needs different treatment. I hold only its prefab, in `m_FunctionGuidePrefab`, and the getter uses that reference when it is set. Otherwise it loads as it does now, from the same `Prefab/FunctionGuide` path. Instantiation still happens on the read, so the instance belongs to whichever scene is current then. The held reference also keeps the asset from being unloaded as unused between preparation and first use. Hiding the guide and keeping it alive like the others would save a little more, but callers invoke `ShowGuideWithArrow` and its siblings on whatever the property returns, and I would have to check that the controller activates itself. I leave that behaviour alone.

The missing-prefab case has to stay intact. If `Prefab/FunctionGuide` does not exist, the step stores null, and a later read finds the held reference empty, tries the load again and returns null, as today. Progress must still move past that step, or a loading screen waiting for 1 would hang forever. For that reason I count completed steps and do not derive progress from which objects exist.

Take a first run with nothing built. Today, the first read of `LevelUp` loads and instantiates `Prefab/LevelUp` in that frame, whatever happened during loading. With `Preload`, the first frame fetches the function guide prefab with progress at 0. The second reports 0.25 and builds the arrow, the third 0.5 and builds the level-up window, and the fourth 0.75 and builds the divorce notice. The fifth reports 1. A later read of `LevelUp` then finds its field set and returns it without loading.

Now suppose the arrow is already there because something read `GuideArrow` earlier. Its step returns false, so no frame is spent on it, and the second frame goes from 0.25 to 0.5 and straight on to the level-up window. If all four are ready, a repeated run goes from 0 to 1 within a single frame. That makes it harmless to start again, which matters if the object running the coroutine is destroyed partway: a new run picks up whatever is still missing.

Interleaving deserves some care, since other code can read a property while the iterator is waiting. Each step checks its field and builds with no yield in between, so a controller built during the wait is found and reused. Yielding between the check and the build would open the door to a duplicate that is never destroyed.

I leave `LoginUI` out. It is probably shown before any such loading screen runs, so preparing it would gain nothing. One cost remains: `Awake` on these controllers runs earlier than it does now, since `Make` instantiates before hiding. Whether any of them expects a particular scene or camera in `Awake` still has to be checked before the loading screen starts using this.

A test can step the iterator by hand. It should pin down that progress ends at 1 even without the function guide prefab, and that `GuideArrow` returns the same object before and after a second run. It should also check that the prepared objects are inactive, and that no function guide instance exists until the property is read. Without a call to `Preload`, `FunctionGuide` should still return null when its prefab is missing.

@@ -4,13 +4,19 @@
  * when the prefab is missing; the others go through Make, which always returns a controller and
  * falls back to an empty object carrying the script. Since Unity objects compare equal to null
  * once destroyed, a destroyed controller is rebuilt on its next read.
+ *
+ * Preload moves that first cost to a moment the caller picks, such as a loading screen. It reads
+ * the properties of the pieces met during play, one per frame; of FunctionGuide it holds only
+ * the prefab.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PrideLor.Client.Logic.Prefab
 {
     /// <summary>
-    /// The shared pieces of UI made on first use from Resources/Prefab and kept for the session.
+    /// The shared pieces of UI made from Resources/Prefab, on first use or ahead of it by Preload,
+    /// and kept for the session.
     /// </summary>
     public class DynamicPrefabMgr
     {
@@ -24,6 +30,14 @@
         private LoginUICtrl m_LoginUI = null;
         private LevelUpCtrl m_LevelUp = null;
         private DivorceNoticeCtrl m_DivorceNotice = null;
+
+        /// <summary>
+        /// Held by Preload, so that a later read of FunctionGuide only has to instantiate it.
+        /// </summary>
+        private GameObject m_FunctionGuidePrefab = null;
+
+        private const int PreloadStepCount = 4;
+        private float m_PreloadProgress = 0f;
 
         public static DynamicPrefabMgr Instance
         {
@@ -46,10 +60,11 @@
             {
                 // No fallback here: a missing prefab, or one without FunctionGuideCtrl, leaves the
                 // field null, so every read tries again; the instance is neither renamed, hidden
-                // nor kept across scene loads.
+                // nor kept across scene loads. That is why Preload holds only the prefab and leaves
+                // the instance to the first read.
                 if (m_FunctionGuide == null)
                 {
-                    GameObject prefab = Resources.Load("Prefab/FunctionGuide") as GameObject;
+                    GameObject prefab = m_FunctionGuidePrefab != null ? m_FunctionGuidePrefab : LoadPrefab("FunctionGuide");
                     if (prefab != null)
                     {
                         m_FunctionGuide = ((GameObject)Object.Instantiate(prefab)).GetComponent<FunctionGuideCtrl>();
@@ -82,22 +97,82 @@
         }
 
         /// <summary>
+        /// How far the latest Preload has got, from 0 to 1; 1 once it has finished.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get { return m_PreloadProgress; }
+        }
+
+        /// <summary>
+        /// Run as a coroutine to get the pieces met during play ready before they are needed, at
+        /// most one per frame. Pieces already there cost no frame, so it may be run again.
+        /// LoginUI is left to its first read.
+        /// </summary>
+        public IEnumerator Preload()
+        {
+            m_PreloadProgress = 0f;
+            for (int i = 0; i < PreloadStepCount; ++i)
+            {
+                if (PreloadStep(i))
+                {
+                    yield return null;
+                }
+                // Counts steps, not objects, so a missing prefab cannot keep it below 1.
+                m_PreloadProgress = (float)(i + 1) / PreloadStepCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the step had something to load; false when its piece was already there.
+        /// </summary>
+        private bool PreloadStep(int nStep)
+        {
+            switch (nStep)
+            {
+                case 0:
+                    if (m_FunctionGuidePrefab != null)
+                    {
+                        return false;
+                    }
+                    m_FunctionGuidePrefab = LoadPrefab("FunctionGuide");
+                    return true;
+                // The field is checked first; reading the property then builds the controller.
+                case 1:
+                    return m_GuideArrow == null && GuideArrow != null;
+                case 2:
+                    return m_LevelUp == null && LevelUp != null;
+                case 3:
+                    return m_DivorceNotice == null && DivorceNotice != null;
+                default:
+                    return false;
+            }
+        }
+
+        private static GameObject LoadPrefab(string strName)
+        {
+            return Resources.Load("Prefab/" + strName) as GameObject;
+        }
+
+        /// <summary>
         /// From Resources/Prefab/name, or a bare object with the script when there is no prefab; hidden until used.
         /// </summary>
         private static T Make<T>(string strName) where T : MonoBehaviour
         {
             // Example: Make<LevelUpCtrl>("LevelUp") loads Prefab/LevelUp.
-            GameObject prefab = Resources.Load("Prefab/" + strName) as GameObject;
+            GameObject prefab = LoadPrefab(strName);
             GameObject go = prefab != null ? (GameObject)Object.Instantiate(prefab) : new GameObject();
             // Naming after the key replaces the "(Clone)" suffix Instantiate adds, and names the
             // bare fallback object too.
             go.name = strName;
-            // Surviving scene loads is what keeps the cached field valid across scenes.
+            // Surviving scene loads is what keeps the cached field valid across scenes, and what
+            // lets Preload run ahead of a scene change.
             Object.DontDestroyOnLoad(go);
             // Uses the script on the prefab root when present, else adds one, so even a bare
             // object yields a controller.
             T script = go.GetComponent<T>() ?? go.AddComponent<T>();
-            // Hidden before it is returned; whoever shows it sets it active.
+            // Hidden before it is returned, so a preloaded one is not drawn early; whoever shows it
+            // sets it active.
             go.SetActive(false);
             return script;
         }
